Several tests in DeviceSettingsTests spell out the same long calls again and again. The hybrid, add-on and camera tests repeat whole count and list queries in which only the expected number, the type or the sort differs. The add-on test also builds its device and gateway rows twice in full, and the Excel import test repeats the private member lookup with the same binding flags. The few values that matter are hard to spot. State each repeated call once within its test, so that the steps read plainly. Every present check, expected value and order of database calls must stay.

The tests here are scenarios: they add something, count it, change it, count it again and delete it. What differs between two counts is usually one number and one type string, yet each count is written with its complete argument list. In the hybrid test GetHybridFireSensorCountAsync appears three times inside one tuple comparison and once more after the delete, every time with an empty search word, the site and two nulls. A reader has to compare those lines piece by piece to learn that only the type moves.

The add-on test has the same trouble in more forms. The duplicate count by mac text is written three times, the count by type three times, and the device object is built in full for the insert and again for the update, where only type and name differ. The two gateways on the floor are also stored by two nearly identical lines. The interesting facts, that TIC becomes PM and that one gateway is AGW-400M while the other is MGW-100, sit in the middle of those lines.

The cause is simply that each step is written out on its own. The file already has a remedy for this, because the Excel test wraps its reflection work in a local function called Check. I follow that pattern and give each repeated call a small local function inside the test that uses it, with parameters only for what really varies.

I prefer local functions to shared methods on the class. They capture site, floor, mac and name from the test, so a call carries only the expected number and the type. A class-level method would need the site and floor passed in again, which brings back part of the noise, and it would have to spell out types that the tests take from AddPlaceAsync through var. The hybrid test stores only one gateway, so its insert can stay as it is; one use does not justify a helper.

For the counts I let the helper make the assertion rather than return the number. The name then says what is being checked, and I don't have to write down the return type of the count queries, which the present lines never state. The expected value is an int, just as the literals are today, so the comparison is the same one. The list helper in the camera test does return its row, because the caller goes on to read the id, ip, port and position from it.

Taking the hybrid counts as an example, today the tuple (1, 1, 0) is compared with the answers for "전체", "LSN-405L" and "LSN-404L". If the query wrongly gave 0 for the sensor's own type, the comparison would be (1, 1, 0) against (1, 0, 0), and the reader would have to match positions to types. With one assertion per type, the "전체" check passes with 1, and the "LSN-405L" check fails with 1 expected and 0 found, on a line that names the type.

That has a small cost. The tuple form awaits all three queries before it compares, while separate assertions stop at the first wrong number, so a run with two wrong counts reports only the first. I accept that: the test fails in exactly the same cases, the queries go out in the same order, and a failure that names its type is worth more. The same holds for the PM and TIC pair in the add-on test, where (1, 0) becomes a check for 1 under PM followed by a check for 0 under TIC.

In the camera test the count by name is asked before and after the delete, and the list query is asked twice with the same page, name, site and limit of 10. Only the sort changes: "vf.site_name" with "ASC" the first time, "port" with "DESC" the second. With the query in one place, the first call reads as a request for those two values and still yields the row with ip 10.0.0.5, port 554 and position 90; the second still has to yield 10.0.0.6, 8554 and 180. Assert.Single stays inside the helper, so a missing or doubled row still fails.

I leave the two camera objects written out. The insert and the edit differ in ip, port, channel, password and position, and one sets create_id while the other sets id and update_id. A helper for them would take nearly as many arguments as there are fields, and the comment above the update explains that the page saves a new object, which is best seen in full.

The Excel test reaches three kinds of private members of ExcelUploadWindowViewModel: the query field, the two checks and the flags. Each lookup repeats the type and the NonPublic and Instance flags. One field lookup can serve both the query field and Flag, and one helper can invoke a check and hand back its Task. The loop over an array of two method names then turns into two awaited calls, CheckZoneError first and CheckMacDuplication_FireDevice second, as now. The array mattered only while the reflection line was too long to write twice.

Two details need care there. The helper that runs a check uses row, so it has to stand after row is declared. The field helper may be called above its own declaration, which C# allows for local functions, so the query field can still be set directly after the instance is made and the flow stays intact. The flags must still be read only after both awaits, since the checks are what set them.

Nothing outside the tests needs to change, and no new scenario is called for, because the tests themselves are the subject. What I want to verify when reading the result is that every expected value survives: 1, 1, 0 and a final 0 for hybrid sensors; 0, 1 and 0 for duplicates; 1, 0 and a final 0 for add-on devices; 1 and 0 for cameras. The stack trace of a failure gains one frame for the helper, with the calling line probably right below it.

@@ -34,9 +34,14 @@
         await AddSensorAsync(sensorMac, "LSN-405L", "차동식", site, floor);
         Assert.Equal(1, await insert.InsertFireGatewayDataAsync(new SOLDERAGatewayDataObject(gatewayMac, "AGW-447", "") { name = "중계기", site_id = site.id, floor_id = floor.id }));
 
-        // Counts for "전체", for the sensor's own type and for another hybrid type: 1, 1 and 0.
-        Assert.Equal((1, 1, 0), (await select.GetHybridFireSensorCountAsync("", "전체", site, null, null),
-            await select.GetHybridFireSensorCountAsync("", "LSN-405L", site, null, null), await select.GetHybridFireSensorCountAsync("", "LSN-404L", site, null, null)));
+        // Checks how many hybrid sensors of one type the site has; "전체" stands for every type.
+        async Task AssertSensorCount(int expected, string type) =>
+            Assert.Equal(expected, await select.GetHybridFireSensorCountAsync("", type, site, null, null));
+
+        // One for "전체", one for the sensor's own type and none for another hybrid type.
+        await AssertSensorCount(1, "전체");
+        await AssertSensorCount(1, "LSN-405L");
+        await AssertSensorCount(0, "LSN-404L");
         // The hybrid devices appear in neither the multi sensor count nor the multi gateway list.
         Assert.Equal(0, await select.GetMultiFireSensorCountAsync("", "전체", site, null, null));
         Assert.Empty(await select.GetMultiFireGatewayDataListAsync(1, "mac", "DESC", "", "전체", site, null, null, 10));
@@ -53,7 +58,7 @@
 
         // The delete reports 1 row, after which the hybrid count is 0.
         Assert.Equal(1, await delete.DeleteFireSensorDataAsync(new SOLDERASensorDataObject(sensorMac, "LSN-405L", ""), 2, "tester"));
-        Assert.Equal(0, await select.GetHybridFireSensorCountAsync("", "전체", site, null, null));
+        await AssertSensorCount(0, "전체");
     }
 
     [Fact]
@@ -61,18 +66,32 @@
     {
         var (site, _, floor) = await AddPlaceAsync("부가설비 사이트");
         uint mac = NewMac(), gatewayMac = NewMac(), otherGatewayMac = NewMac();
+        // The test's one add-on device, under the type and name given.
+        SOLDERAAdditionDeviceDataObject AddOnDevice(string type, string name) =>
+            new SOLDERAAdditionDeviceDataObject(mac, type, "") { name = name, floor_id = floor.id };
+        // Stores a gateway on the test's floor.
+        async Task AddGateway(uint newMac, string type, string name) =>
+            Assert.Equal(1, await insert.InsertFireGatewayDataAsync(new SOLDERAGatewayDataObject(newMac, type, "") { name = name, site_id = site.id, floor_id = floor.id }));
+        // Checks how many add-on devices carry the test's mac.
+        async Task AssertDuplicateCount(int expected) =>
+            Assert.Equal(expected, await select.GetAdditionSensorDuplicateCountAsync(mac.ToString()));
+        // Checks how many add-on devices of one type the site has; "전체" stands for every type.
+        async Task AssertDeviceCount(int expected, string type) =>
+            Assert.Equal(expected, await select.GetAdditionSensorCountAsync("", type, site, null, null));
+
         // The duplicate count by mac text goes from 0 to 1 with the insert and back to 0 after the
         // delete.
-        Assert.Equal(0, await select.GetAdditionSensorDuplicateCountAsync(mac.ToString()));
-        Assert.Equal(1, await insert.InsertAdditionSensorDataAsync(new SOLDERAAdditionDeviceDataObject(mac, "TIC", "") { name = "온도조절기", floor_id = floor.id }));
-        Assert.Equal(1, await select.GetAdditionSensorDuplicateCountAsync(mac.ToString()));
+        await AssertDuplicateCount(0);
+        Assert.Equal(1, await insert.InsertAdditionSensorDataAsync(AddOnDevice("TIC", "온도조절기")));
+        await AssertDuplicateCount(1);
         // The update finds the device by mac and changes its type from TIC to PM, so PM counts 1
         // and TIC 0.
-        Assert.Equal(1, await update.UpdateAdditionSensorDataAsync(new SOLDERAAdditionDeviceDataObject(mac, "PM", "") { name = "미세먼지", floor_id = floor.id }));
-        Assert.Equal((1, 0), (await select.GetAdditionSensorCountAsync("", "PM", site, null, null), await select.GetAdditionSensorCountAsync("", "TIC", site, null, null)));
-        Assert.Equal(1, await insert.InsertFireGatewayDataAsync(new SOLDERAGatewayDataObject(gatewayMac, "AGW-400M", "") { name = "부가 중계기", site_id = site.id, floor_id = floor.id }));
+        Assert.Equal(1, await update.UpdateAdditionSensorDataAsync(AddOnDevice("PM", "미세먼지")));
+        await AssertDeviceCount(1, "PM");
+        await AssertDeviceCount(0, "TIC");
         // Of the two gateways, only the AGW-400M one is listed and counted among add-on gateways.
-        Assert.Equal(1, await insert.InsertFireGatewayDataAsync(new SOLDERAGatewayDataObject(otherGatewayMac, "MGW-100", "") { name = "다른 중계기", site_id = site.id, floor_id = floor.id }));
+        await AddGateway(gatewayMac, "AGW-400M", "부가 중계기");
+        await AddGateway(otherGatewayMac, "MGW-100", "다른 중계기");
 
         foreach (string column in SortColumns)
         {
@@ -84,8 +103,8 @@
         Assert.Equal(1, await select.GetAdditionGatewayCountAsync("", "전체", site, null, null));
 
         Assert.Equal(1, await delete.DeleteAdditionSensorDataAsync(new SOLDERAAdditionDeviceDataObject(mac, "PM", "")));
-        Assert.Equal(0, await select.GetAdditionSensorCountAsync("", "전체", site, null, null));
-        Assert.Equal(0, await select.GetAdditionSensorDuplicateCountAsync(mac.ToString()));
+        await AssertDeviceCount(0, "전체");
+        await AssertDuplicateCount(0);
     }
 
     [Fact]
@@ -103,14 +122,20 @@
             // Uninitialized skips the constructor, so its window is never made. The private field
             // set next hands it the select query object.
             ExcelUploadWindowViewModel upload = Uninitialized<ExcelUploadWindowViewModel>();
-            typeof(ExcelUploadWindowViewModel).GetField("selectQuery_Postgre", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(upload, select);
+            Field("selectQuery_Postgre").SetValue(upload, select);
             ExcelRowDataObject row = new ExcelRowDataObject { device_mac = mac, device_name = "신규", device_type = type, site_name = site.name, building_name = "A동", floor_name = floorName };
+
+            // The query field, the checks and the flags are all private, so each is looked up by name.
+            const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+            FieldInfo Field(string name) => typeof(ExcelUploadWindowViewModel).GetField(name, PrivateInstance);
+            Task RunCheck(string name) => (Task)typeof(ExcelUploadWindowViewModel).GetMethod(name, PrivateInstance).Invoke(upload, new object[] { row });
+            // Reads one of the private bool flags the checks set.
+            bool Flag(string name) => (bool)Field(name).GetValue(upload);
+
             // Each check is awaited through the Task that Invoke returns, before the flags are
             // read.
-            foreach (string check in new[] { "CheckZoneError", "CheckMacDuplication_FireDevice" })
-                await (Task)typeof(ExcelUploadWindowViewModel).GetMethod(check, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(upload, new object[] { row });
-            // Reads one of the private bool flags the checks set.
-            bool Flag(string name) => (bool)typeof(ExcelUploadWindowViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(upload);
+            await RunCheck("CheckZoneError");
+            await RunCheck("CheckMacDuplication_FireDevice");
             return (row, Flag("_findZoneError"), Flag("_findMacDuplication"), Flag("_findTypeError"));
         }
 
@@ -184,14 +209,21 @@
         // site.
         Assert.Equal(1, await insert.InsertCCTVDataAsync(new CCTVDataObject { name = name, ip = "10.0.0.5", port = 554, channel = 1, account = "admin", password = "pw", position = 90, company = "제조사", create_id = "tester", floor_id = floor.id }));
 
-        Assert.Equal(1, await select.GetCCTVCountAsync(name, site, null, null));
+        // Checks how many cameras of the test's name the site has.
+        async Task AssertCameraCount(int expected) =>
+            Assert.Equal(expected, await select.GetCCTVCountAsync(name, site, null, null));
+        // The site's one camera of that name, from the list under the given sort.
+        async Task<CCTVDataObject> ListedCamera(string column, string order) =>
+            Assert.Single(await select.GetCCTVDataListAsync(1, column, order, name, site, null, null, 10));
+
+        await AssertCameraCount(1);
         // The sort column carries the view alias vf.site_name, as the page sends it.
-        CCTVDataObject camera = Assert.Single(await select.GetCCTVDataListAsync(1, "vf.site_name", "ASC", name, site, null, null, 10));
+        CCTVDataObject camera = await ListedCamera("vf.site_name", "ASC");
         Assert.Equal(("10.0.0.5", 554, 90, "3F"), (camera.ip, camera.port, camera.position, camera.floor_name));
         // The page saves an edit as a new object with the row's id and the form's fields and floor.
         Assert.Equal(1, await update.UpdateCCTVDataAsync(new CCTVDataObject { id = camera.id, name = name, ip = "10.0.0.6", port = 8554, channel = 2, account = "admin", password = "pw2", position = 180, company = "제조사", update_id = "tester", floor_id = floor.id }));
         // Sorting by port DESC returns the edited row with its new ip, port and position.
-        CCTVDataObject edited = Assert.Single(await select.GetCCTVDataListAsync(1, "port", "DESC", name, site, null, null, 10));
+        CCTVDataObject edited = await ListedCamera("port", "DESC");
         Assert.Equal(("10.0.0.6", 8554, 180, "3F"), (edited.ip, edited.port, edited.position, edited.floor_name));
 
         // CCTVMappingWindow lists the cameras of the sensor's floor; choosing one links it, the page then shows it on the sensor's row.
@@ -213,7 +245,7 @@
         Assert.Equal(1, await update.UpdateCCTVMapping(sensorMac, camera.id));
         // Deleting the camera removes it from the count and clears the sensor's mapping id.
         Assert.Equal(1, await delete.DeleteCCTVDataAsync(camera));
-        Assert.Equal(0, await select.GetCCTVCountAsync(name, site, null, null));
+        await AssertCameraCount(0);
         Assert.Equal(0u, (await Row()).mapping_cctv_id);
     }
 }
